The two password boxes on the SMS-link provider settings page drift away from the settings object they edit. Showing a settings object can write into it: an empty password goes in before the real one is put back, and a missing password may become an empty string. The proxy password box keeps its old text when there are no SMS-link settings to show, and neither box reacts when the settings announce a changed password. Opening settings must leave them untouched, both boxes must always show the current settings or be empty, and typing must keep saving directly.

The two password boxes are filled in code, and the traffic between them and the settings runs in two directions that do not know about each other. One direction fills a box when the DataContext changes. The other is the PasswordChanged handler, which copies whatever the box holds into the current SMSLinkSettings. Filling a box changes its text, so the first direction very probably triggers the second each time.

For the main password this has a visible consequence. UpdateTextboxPassword reads settings.Password into a local, sets the box to null and then puts the local back. By that time DataContext is already the new object, so the handler that runs on the clearing step writes the empty text into the new settings, and the second step repairs it. The local exists for that reason: reading settings.Password again after the clear would give the emptied value.

Take a box that holds "abc" while a settings object with Password "xyz" arrives. Under the present lines the box goes from "abc" to empty, the new object receives an empty password, then the box becomes "xyz" and the object receives "xyz" again. The end state is right, but anything that watches the object sees two writes nobody made. Under the new lines the box goes from "abc" to "xyz" once and the object is not written to at all.

A null value does not even get the right end state. If the box holds "abc" and the new Password is null, the box ends up empty and the handler copies the box's text back, which for a password box is probably an empty string and not null. Merely opening the page then alters the settings. With the copy back held off during loading, null stays null until somebody types.

The proxy box has a different gap. UpdateTextboxProxyPassword does nothing when DataContext is not an SMSLinkSettings, and its comment says outright that the old text stays. With "p1" in the box and a DataContext of null, the box still shows "p1" although it belongs to nothing. The main box is emptied in the same situation, and I see no reason for the two to differ, so the proxy box takes the same shape: read the value or null, and show that.

The third gap is that filling happens only on a DataContext change. If other code assigns Password on the object while the page is open, the box keeps the earlier text, and the next keystroke writes that earlier text plus one character over the new value. Ordinary bound fields would follow such a change, so the password boxes should as well.

To follow changes I rely on INotifyPropertyChanged, the usual WPF contract. Whether SMSLinkSettings implements it still has to be checked; it is probably so for an object used as a DataContext. I test the DataContext value, which is typed as object, with an as cast, so the code compiles and stays harmless either way. Without notifications the boxes are simply refreshed on DataContext changes, as now.

A plain event subscription would let a long-lived settings object hold on to a control that has been closed, because nothing guarantees a final DataContext change. Hooking Loaded and Unloaded would work, but it needs a resync on every reload and more state. PropertyChangedEventManager with IWeakEventListener solves precisely this and has been part of WPF for a long time, so I take that. The older listener form also avoids depending on the generic handler overloads of later framework versions.

The listener is registered for the two property names only, Password and ProxyPassword. Those names are already needed as strings for validation, so I give them constants and use them in both roles; a misspelling in one of them cannot then split validation from following. A notification with an empty property name, meaning that everything changed, also reaches listeners registered by name, which is what I want. It may arrive twice, and the second time the texts already match.

The echo is handled by one small method, CopyWithoutEcho, which runs a copy in either direction and ignores any copy that starts while another is running. Loading therefore cannot write back. Equally, a keystroke that makes the settings raise a notification cannot refill the box under the user's hands. That second case matters if the setter adjusts the value: refilling mid-typing would move the caret. The flag is released in a finally, so a throwing setter does not leave the boxes disconnected.

I considered unhooking the PasswordChanged handlers around the load instead. They are attached outside these methods, probably in the markup, so detaching them in code would spread the wiring over two places, and it would do nothing for the notification direction. Comparing values alone is not enough either, since a null password and an empty box count as equal on screen but must not be turned into each other in the settings.

I still compare before filling, treating null and empty text as the same, because assigning identical text to a password box can reset the caret. An outside notification that carries the value already shown then leaves the box alone. This comparison does not weaken the DataContext case: if the old and the new settings share a password, the box is already right, and the validation target is still moved to the new object.

Threads need a little care. Bindings tolerate PropertyChanged from a worker thread, while touching a control directly from there throws, and that exception would land in whatever code set the property. So the listener checks Dispatcher access and queues the refresh when it is on another thread. The queued refresh reads DataContext when it runs, so a switch in between shows the newer object's values and not stale ones.

A test should pin down that assigning a DataContext performs no writes on the settings, with both "xyz" and null as starting values, and that typing still reaches Password and ProxyPassword at once. It should also check that a null DataContext empties both boxes, that a raised change on the current object updates its box, and that a change on the previous object has no effect after a switch. The last holds for two reasons: the old object is released first, and a refresh only ever reads the current DataContext.

@@ -2,12 +2,17 @@
  * Lets an administrator edit the SMS-link provider settings object held in the DataContext, with
  * two pieces kept in code: the two password boxes and the proxy section's enabled state. Each time
  * the DataContext changes, both password boxes are filled from the settings and pointed at its
- * Password or ProxyPassword property for validation. Every PasswordChanged event then writes the
- * typed value back to the settings. The proxy labels and fields follow the use-proxy checkbox
- * through its Checked, Unchecked and IsEnabledChanged events.
+ * Password or ProxyPassword property for validation. They are filled again when the settings
+ * object announces that one of these properties has changed. Text typed by the user is written
+ * back to the settings on every PasswordChanged event; filling a box from code writes nothing
+ * back. The proxy labels and fields follow the use-proxy checkbox through its Checked, Unchecked
+ * and IsEnabledChanged events.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CustomControls=Galbemex.Samhandling.Link.LinkGUI.CustomControls;
 using Galbemex.Unique.Common.Modules.SMS_v1.SMSBLClasses;
 
@@ -16,8 +21,16 @@
     /// <summary>
     /// Interaction logic for SmsProviderSmsLink.xaml
     /// </summary>
-    public partial class SmsProviderSmsLink : CustomControls.ULUserControl
+    public partial class SmsProviderSmsLink : CustomControls.ULUserControl, IWeakEventListener
     {
+        // Names of the settings properties, used both for validation and for following changes.
+        private const string PasswordPropertyName = "Password";
+        private const string ProxyPasswordPropertyName = "ProxyPassword";
+
+        // True while a password is being copied between a box and the settings, in either
+        // direction.
+        private bool copyingPassword;
+
         public SmsProviderSmsLink()
         {
             InitializeComponent();
@@ -34,22 +47,24 @@
         /// </summary>
         void SmsLinkControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StopFollowingSettings(e.OldValue);
             UpdateTextboxPassword();
             SetupTextboxPasswordValidation();
             UpdateTextboxProxyPassword();
             SetupTextboxProxyPasswordValidation();
+            FollowSettings(e.NewValue);
         }
 
         void UpdateTextboxPassword()
         {
+            // A DataContext that is not SMSLinkSettings gives null here, which leaves the box
+            // empty instead of showing the previous object's password.
             SMSLinkSettings settings = DataContext as SMSLinkSettings;
             string password = settings != null ? settings.Password : null;
-            // Clearing first means a DataContext that is not SMSLinkSettings leaves the box empty
-            // instead of showing the previous object's password.
-            textboxPassword.Password = null;
-            if (settings != null)
-            {
-                textboxPassword.Password = password;
+            // Assigning the same text again could move the caret, so it is skipped.
+            if ((textboxPassword.Password ?? string.Empty) != (password ?? string.Empty))
+            {
+                CopyWithoutEcho(() => textboxPassword.Password = password);
             }
         }
 
@@ -63,7 +78,7 @@
             if (settings != null)
             {
                 textboxPassword.ObjectToValidate = settings;
-                textboxPassword.PropertyToValidate = "Password";
+                textboxPassword.PropertyToValidate = PasswordPropertyName;
             }
         }
 
@@ -76,7 +91,7 @@
             SMSLinkSettings settings = DataContext as SMSLinkSettings;
             if (settings != null)
             {
-                settings.Password = textboxPassword.Password;
+                CopyWithoutEcho(() => settings.Password = textboxPassword.Password);
             }
         }
 
@@ -85,17 +100,19 @@
             SMSLinkSettings settings = DataContext as SMSLinkSettings;
             if (settings != null)
             {
-                settings.ProxyPassword = textboxProxyPassword.Password;
-            }
-        }
+                CopyWithoutEcho(() => settings.ProxyPassword = textboxProxyPassword.Password);
+            }
+        }
+
         void UpdateTextboxProxyPassword()
         {
-            // Unlike the main password box, this one is not cleared when the DataContext is not
-            // SMSLinkSettings; it keeps its old text.
-            SMSLinkSettings settings = DataContext as SMSLinkSettings;
-            if (settings != null)
-            {
-                textboxProxyPassword.Password = settings.ProxyPassword;
+            // Works like the main password box: empty when the DataContext is not
+            // SMSLinkSettings, and left alone when the text is already right.
+            SMSLinkSettings settings = DataContext as SMSLinkSettings;
+            string password = settings != null ? settings.ProxyPassword : null;
+            if ((textboxProxyPassword.Password ?? string.Empty) != (password ?? string.Empty))
+            {
+                CopyWithoutEcho(() => textboxProxyPassword.Password = password);
             }
         }
         void SetupTextboxProxyPasswordValidation()
@@ -106,8 +123,76 @@
             if (settings != null)
             {
                 textboxProxyPassword.ObjectToValidate = settings;
-                textboxProxyPassword.PropertyToValidate = "ProxyPassword";
-            }
+                textboxProxyPassword.PropertyToValidate = ProxyPasswordPropertyName;
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy between a box and the settings. A copy that is set off by another one
+        /// is ignored, so filling a box never writes to the settings and typing never refills
+        /// the box.
+        /// </summary>
+        private void CopyWithoutEcho(Action copy)
+        {
+            if (copyingPassword)
+            {
+                return;
+            }
+            copyingPassword = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                copyingPassword = false;
+            }
+        }
+
+        private void FollowSettings(object context)
+        {
+            // The listener is held weakly, so the settings object does not keep this control
+            // alive.
+            INotifyPropertyChanged source = context as INotifyPropertyChanged;
+            if (source != null && context is SMSLinkSettings)
+            {
+                PropertyChangedEventManager.AddListener(source, this, PasswordPropertyName);
+                PropertyChangedEventManager.AddListener(source, this, ProxyPasswordPropertyName);
+            }
+        }
+
+        private void StopFollowingSettings(object context)
+        {
+            INotifyPropertyChanged source = context as INotifyPropertyChanged;
+            if (source != null && context is SMSLinkSettings)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, PasswordPropertyName);
+                PropertyChangedEventManager.RemoveListener(source, this, ProxyPasswordPropertyName);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            // The settings may be changed on another thread, where the boxes cannot be touched.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdatePasswordBoxes();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdatePasswordBoxes));
+            }
+            return true;
+        }
+
+        private void UpdatePasswordBoxes()
+        {
+            UpdateTextboxPassword();
+            UpdateTextboxProxyPassword();
         }
 
         /// <summary>
